In the last stage of the bonus, picking a game plan does not settle the choice. Only the picked element stops responding. The others still accept clicks while the closing commentary plays, so a second pick runs the whole ending again on top of the first, with its sounds and, most likely, another big win on the score panel and another end message. The first pick should be the only one that counts, and later clicks in that stage should do nothing. The earlier stages should keep behaving as they do today.

The final stage handles its clicks in LastElementLogic. That method checks sender.IsClickable, clears it on the sender, and then publishes the click sound and the background payloads. Its guard therefore protects one element from being clicked twice, but does not protect the stage from being clicked twice. The remaining plan elements keep whatever clickable flag they had, and each one passes the same check when its turn comes.

The earlier stages do not have this gap. ShowRemaining visits every element that is still clickable, sets its look and text, and clears its flag at the end of the loop body. Disabling the siblings is thus a side effect of revealing them. The final stage has no reveal, so it never got the disabling either. I think that is the cause: the rule that one pick closes the stage exists only inside a method that does something else as well.

Time does not close the gap. In the PlanManager case, ShowNext plays the disappear animations, waits one second and breaks, without deactivating the stage object. Whether the animation itself stops input depends on the element class, and I do not want the rule to rest on that. Even if it did, there would still be a window between the first click and the end of the animation.

Take a plan stage with three clickable elements, A, B and C. Today a click on A leaves A false and B and C true. A click on B a moment later passes the check, publishes the sounds again and starts a second ending. Since both outcomes play the commentary, the two runs overlap, and on a winning round the same final value is probably handed to the score panel twice. With the new behaviour the click on A leaves all three false, so the click on B fails the check and nothing happens.

The obvious shortcut is to call ShowRemaining from LastElementLogic, but it also puts elements into the Unpressed state and shows lose texts or a missed object. That would change how the final stage looks, which nobody wants from this fix. Deactivating the stage object in ShowNext is no better: it would come only after the one-second wait, and it could cut off visuals that are meant to stay. A separate boolean for "final pick made" would work, but it would duplicate what IsClickable already expresses.

So I prefer a small private method, CloseCurrentStage, that clears IsClickable on everything in _currentElements. LastElementLogic calls it in place of clearing only the sender, before any sound is published. The sender should be part of that array, because the wiring for a stage is meant to take its elements from the same place; the file's opening comment says the active-stage fields always move on together. ShowRemaining uses the same method after its loop, so there is one place that says how a stage stops taking clicks.

Moving that step out of the loop needs a little care, because the loop uses the flag to decide which elements to reveal. Each element's flag is read on its own visit, so clearing them all afterwards does not alter which ones are revealed. If A is the pick and its flag is already false, B and C are still the two that get revealed, and all three end up false, as they do now. Clearing a flag that is already false should be harmless, though the setter is worth a quick look. The opening comment and the LastElementLogic summary should also state the rule, and the PlanManager case deserves a remark on why the elements must be closed by then.

A test should click one plan element and then another before the commentary ends, and expect one click sound, one final value on the score panel and one end message. It should do this for both a winning and a losing round, except that a losing round puts no final value on the score panel. A second test should pick in an earlier stage and check that every element there is disabled and that the picked one is not revealed as a remaining element.

@@ -3,10 +3,10 @@
  * GameOfChampsElementsManager whose elements get click commands. In the first four stages a click
  * uses the next value from WinningsList, reveals and disables the stage's other elements, and
  * advances through ShowNext, while a click after the values run out ends the round. The final
- * stage routes clicks to LastElementLogic, which plays a scripted commentary and ends with a big
- * win or a loss. If WinningsList has exactly MaximumClicks entries, Initialize rebuilds it so that
- * a big win is the last entry. _lastManager, _currentElements and _soundToPlayOnClick describe the
- * active stage and always move on together.
+ * stage routes clicks to LastElementLogic, which disables the whole stage on the first pick, plays
+ * a scripted commentary and ends with a big win or a loss. If WinningsList has exactly
+ * MaximumClicks entries, Initialize rebuilds it so that a big win is the last entry. _lastManager,
+ * _currentElements and _soundToPlayOnClick describe the active stage and always move on together.
  */
 using cyreno.SlotsClub.Assets.BonusLevels.CommonBonusLevel.Scripts;
 using cyreno.SlotsClub.Common.U3D.CommonBase.Logger;
@@ -218,15 +218,17 @@
         }
 
         /// <summary>
-        /// Both outcomes play the commentary and clear the stage; the only difference is whether a
-        /// win or a lose script runs and how it ends. The click sound plays first, followed by the
-        /// Background payload and then the Background2 payload.
+        /// Only the first pick counts, so the whole stage is closed to clicks before anything else
+        /// happens. Both outcomes play the commentary and clear the stage; the only difference is
+        /// whether a win or a lose script runs and how it ends. The click sound plays first,
+        /// followed by the Background payload and then the Background2 payload.
         /// </summary>
         private void LastElementLogic(GameOfChampsElement sender)
         {
             if (sender.IsClickable)
             {
-                sender.IsClickable = false;
+                // The other elements are not revealed here, so ShowRemaining does not disable them.
+                CloseCurrentStage();
 
                 Publish(new SlotBonusPlaySoundPayload(_soundToPlayOnClick, false, true, false, 0));
                 Publish(new SlotBonusPlaySoundPayload(GameOfChampsBonusSoundKeys.Background, true, false, true, 0));
@@ -300,9 +302,22 @@
                         elemnet.Text.UpdateLoseText(GetRandomRemaining().ToString());
                         elemnet.Text.ShowLoseText();
                     }
-
-                    elemnet.IsClickable = false;
-                }
+                }
+            }
+
+            // Runs after the loop, which relies on IsClickable to tell the picked element apart.
+            CloseCurrentStage();
+        }
+
+        /// <summary>
+        /// Makes every element of the active stage ignore further clicks, including the picked one.
+        /// It changes no visuals, so the final stage can use it without revealing anything.
+        /// </summary>
+        private void CloseCurrentStage()
+        {
+            foreach (var elemnet in _currentElements)
+            {
+                elemnet.IsClickable = false;
             }
         }
 
@@ -360,6 +375,8 @@
                     break;
 
                 case ManagerType.PlanManager:
+                    // Unlike the earlier stages, this one is not deactivated afterwards, so
+                    // LastElementLogic has to close it to clicks before this runs.
                     PlayDisappearAnimations(PlanManager.GetComponent<GameOfChampsElementsManager>());
                     yield return new WaitForSeconds(1);
                     break;
